A screen primitive can report its extent, but cannot say whether a given screen position falls inside it. Code handling a mouse click has to take the extent apart and compare edges itself. Let a caller ask the primitive directly, edges included, with an optional margin so thin lines and small markers are easy to pick. A primitive with no extent yet must never match, and the reported extent must stay the same.

Today the only thing ScreenPrimitive offers about its place on screen is Extent. The getter starts four ints at 0, lets getScreenExtent fill them through their addresses, and pairs left with bottom and right with top to build a ScreenExtent. Someone who only wants to know whether a click landed on the primitive gets two corner points and has to work out the comparison, including which corner holds the smaller y. ScreenLine, ScreenMarker, ScreenImage and others derive from this class, so the question belongs here, not in each of them.

I want a method, ExtentContains, that takes x, y and a tolerance defaulting to 0. It works from the four raw ints and not from the Extent object, because the ints are already what the native call yields and building two points and an extent to take them apart again gains nothing. Both members then need the same native read followed by GC.KeepAlive, so I put that pair in a small private helper, readScreenExtent. Extent keeps its zero starting values, the same call and the same pairing of corners, so what it returns does not change.

Take left 10, top 20, right 50, bottom 80. Extent gives (10, 80) to (50, 20) now and will still do so. A caller asking about (30, 50) currently has to compare by hand; the new method answers true. For (53, 50) it answers false with no tolerance, since 53 is past 50, and true with a tolerance of 5, since the right edge then counts as 55. The corner (50, 20) is a hit, because the edges are inclusive. That also matters for a horizontal line, where top equals bottom and an exclusive test could never succeed.

Two edge cases shape the code. If the primitive has not been drawn, the four values probably all stay at 0, and a plain comparison would report a hit at (0, 0), or near it with a tolerance. I treat four zeros as no extent and return false. The price is that a primitive occupying only the single point at the origin is never hit, which I accept. I also take the minimum and maximum of each pair instead of trusting that bottom is the larger, and widen in long so a huge tolerance cannot wrap around. A negative tolerance simply shrinks the area.

Extent is virtual, so a derived class that overrides it could report something other than the native values, and the new method would not follow that. Whether any does still has to be checked; I say in the method's comment that it uses the native extent. Tests should pin the inside, edge and just-outside positions, the same outside position with a tolerance, a zero-height extent, the all-zero case at (0, 0), and the two corners Extent returns.

@@ -277,6 +277,16 @@
             return (InterMAPhics.ScreenPrimitive*)(((DisplayObject)(this)).getNativeObject());
         }
 
+        /// <summary>
+        /// Has the native engine fill in the four edges of the screen extent, and keeps this
+        /// wrapper reachable until the call has returned.
+        /// </summary>
+        private unsafe void readScreenExtent(int* left, int* top, int* right, int* bottom)
+        {
+            getNativeObject()->getScreenExtent(left, top, right, bottom);
+            GC.KeepAlive(this);
+        }
+
         #region Platform generated
         /// <summary>
         /// The extent on screen, which the native engine knows once the primitive has been drawn.
@@ -288,13 +298,35 @@
                 int left = 0, top = 0, right = 0, bottom = 0;
                 // The four values start at 0 and are filled in through their addresses by the
                 // native call.
-                getNativeObject()->getScreenExtent(&left, &top, &right, &bottom);
-                GC.KeepAlive(this);
+                readScreenExtent(&left, &top, &right, &bottom);
                 // The points pair left with bottom and right with top. With left 10, top 20, right
                 // 50 and bottom 80, the extent runs from (10, 80) to (50, 20).
                 return new ScreenExtent(new ScreenPoint(left, bottom), new ScreenPoint(right, top));
             }
         }
+
+        /// <summary>
+        /// Tests whether a screen position lies within the native screen extent, edges included.
+        /// </summary>
+        /// <param name="x">The horizontal screen position</param>
+        /// <param name="y">The vertical screen position</param>
+        /// <param name="tolerance">How far the extent is widened on every side; a negative value shrinks it</param>
+        /// <returns>True if the position is inside, false if it is outside or there is no extent yet</returns>
+        public unsafe bool ExtentContains(int x, int y, int tolerance = 0)
+        {
+            int left = 0, top = 0, right = 0, bottom = 0;
+            readScreenExtent(&left, &top, &right, &bottom);
+            // Four zeros are taken to mean that the primitive has no extent on screen yet.
+            if (left == 0 && top == 0 && right == 0 && bottom == 0)
+            {
+                return false;
+            }
+            // The edges are ordered here, and widened as long so that the sums cannot overflow.
+            return x >= (long)Math.Min(left, right) - tolerance
+                && x <= (long)Math.Max(left, right) + tolerance
+                && y >= (long)Math.Min(top, bottom) - tolerance
+                && y <= (long)Math.Max(top, bottom) + tolerance;
+        }
         #endregion
     }
 }
